SetSourceFilePath promises lazy loading, but setting the path alone loads nothing. The file is read only when Datas is assigned null afterwards, so otherwise Data stays null for good. A report with a source path and a null Data should deliver the file's facts when Data is first read. Facts already in memory, even an empty set, must stay, and serializing must not open the file. Facts from the file should follow the same rules as facts in the document: null keys dropped, first duplicate kept. An unrelated entry named Datas that holds no array must not hide the facts.

SetSourceFilePath is documented as setting a path for lazy loading, yet its body only stores the string. The one place that reads the file is the Datas setter, in the branch where the incoming value is null and the path is not empty. Datas is private and exists for the serializer, so ordinary code holding a report has no direct way to reach that branch.

The cause is that Data is a plain auto-property. It returns whatever was last stored and knows nothing about the path. Take a report made with the parameterless constructor, given a path to a file whose Datas array holds one pair (k, a). Under the present lines Data is null, and it stays null however often it is read. Two services do call SetSourceFilePath, and others run foreach directly over report.Data, which fails on null. So the gap sits right between two things the program really does.

The natural home for the load is the Data getter. If the backing field is null and a path is set, it reads the file, stores the dictionary and returns it. In the example above the first read then gives {k: a}, and the second read returns the same dictionary without touching the file. A public load method would be the obvious alternative, but every consumer would have to remember to call it, which is the same trap as today under a different name.

Facts already in memory must win. The getter tests the field for null and not for emptiness, because an empty dictionary can be a deliberate state, and refilling it from disk would undo a caller's work. This has a consequence for order: if a document carries a null Datas before any path is set, the setter stores an empty dictionary, and a path given later changes nothing. That is how it works now, and I keep it, but the comment on SetSourceFilePath should say it openly.

The reverse case also needs a decision. Someone who assigns null to Data while a path is set will get the facts back from the file on the next read, where today they get null. I accept that, since a null Data with a known source is exactly what pending means here, and it gives a simple way to drop the facts and fetch them again. An extra flag to tell the two kinds of null apart would be more state for a distinction nobody seems to need.

The Datas getter needs care, because it currently goes through Data. If I left it so, serializing a report with a pending source would suddenly open the file, possibly the very file being written. There is a second reason: by default Json.NET reads the current value of a collection property before filling it from an array. A getter that loaded from disk would hand it a temporary list, which it would fill in place without ever calling the setter. So the Datas getter reads the backing field, and a pending report still serializes Datas as null, as it does now.

The setter's file branch stays eager. I considered making it lazy as well, simply leaving the field null and letting Data do the work. But a caller who gets the facts during deserialization today may remove the file straight afterwards, and a later serialization would then write null where it now writes the facts. Reading at once in that branch keeps both of those as they are.

With two routes into the file, the rules for bad pairs matter more. The list branch drops null keys and keeps the first of any duplicates, while the file branch writes through the indexer. For pairs (k, a), (k, b) the list gives {k: a} and the file gives {k: b}. A pair with a null key and a real value is dropped from the list, but from the file it reaches the indexer and throws. The same report should not differ by the route its facts took.

I therefore want one helper that turns any sequence of pairs into the dictionary, used by the list branch, the file branch and the Data getter. It takes the list's rules, because that is the ordinary path and the more forgiving one. For the file, (k, a), (k, b) now gives {k: a}. A file written from a dictionary holds no repeated keys, so this should matter only for files produced some other way. The check for a wholly default pair in the stream becomes unnecessary, as such a pair has a null key and the helper drops it.

The search for the array has a weakness too. It takes the first property named Datas at any depth and gives up if the value is not an array. Dictionaries with string keys are written with those keys as property names, so a unit whose id happens to be Datas, with a plain string as its value, ends the search and the sequence comes back empty. For a document with Units {"Datas": "m"} ahead of a Datas array with one pair, the present lines give no facts and the new ones give that pair.

I thought about accepting only a property at the root of the document. That would be stricter, but today a report wrapped inside another object is read correctly, and I have no grounds to declare that wrong. Carrying on past a Datas that holds no array solves the problem without refusing anything that works now. A file with no such array still yields an empty sequence, so Data becomes empty and is not read again.

Reading a property can now fail with an I/O or JSON error. The helper builds the dictionary fully before anything is stored, so a failure leaves the field null and the next read tries again, rather than leaving half the facts behind. Two threads may also read Data for the first time together. An interlocked exchange ensures they both end up with one dictionary, so edits made through one are seen through the other. A lock field would do it as well, but it is one more piece of state for something that happens once per report.

What still has to be checked is code that tests Data for null to learn whether facts are present, or that formats a whole report as text. Either would now trigger the read when a path is set. I expect such places to be few, and for most of them having the facts is probably the better outcome.

Tests should pin down these cases: a path alone makes Data return the file's facts, and repeated reads return the same instance; an empty Data stays empty after a path is set; serializing a pending report writes a null Datas even when the file does not exist. Next come duplicates and null keys, with the same pairs sent through a document and through a file and equal results expected. The last is a document in which a unit named Datas precedes the real array.

@@ -2,8 +2,9 @@
  * Holds a report: the inherited description fields, default cell type settings, namespace
  * prefixes, open dimensions, units and fact data keyed by UniData. For JSON, Data itself is
  * ignored and the private Datas property carries the facts as a list of pairs, rebuilding the
- * dictionary on read. If Datas arrives as null after SetSourceFilePath was called, the setter
- * streams the pairs from that file instead.
+ * dictionary on read. When SetSourceFilePath has named a file, the facts can come from that file
+ * instead: at once if Datas arrives as null, otherwise on the first read of Data while it is
+ * still null. Both sources follow the same rules for null and repeated keys.
  */
 using Newtonsoft.Json;
 using XBRLCoreDomain.Table.CellItem;
@@ -16,8 +17,8 @@
     public sealed record Report : ReportDescription
     {
         /// <summary>
-        /// Data has no initializer, so it stays null here and Datas serializes as null until
-        /// something assigns it.
+        /// Leaves the facts unset: Data reads as null until something assigns it or a source path
+        /// is set, and Datas serializes as null until the facts are in memory.
         /// </summary>
         public Report() : base()
         {
@@ -108,7 +109,26 @@
         /// Фактические данные
         /// </summary>
         [JsonIgnore]  
-        public Dictionary<UniData, CellValue>? Data { get; set; }
+        public Dictionary<UniData, CellValue>? Data
+        {
+            get
+            {
+                // Facts in memory always win, even an empty set, so the file never replaces
+                // something a caller has put here.
+                if (_data != null || string.IsNullOrEmpty(_sourceFilePath)) return _data;
+
+                // The field is set only after the whole file has been read, so a failed read is
+                // tried again next time. Concurrent first reads all get the same dictionary.
+                var loaded = CollectFacts(StreamedDataEnumerator(_sourceFilePath));
+                return Interlocked.CompareExchange(ref _data, loaded, null) ?? loaded;
+            }
+            set { _data = value; }
+        }
+
+        /// <summary>
+        /// Факты, уже находящиеся в памяти
+        /// </summary>
+        private Dictionary<UniData, CellValue>? _data;
 
         /// <summary>
         /// Путь к файлу-источнику данных
@@ -122,34 +142,22 @@
             get
             {
                 // Flattening to pairs lets each UniData key be written as its own JSON object
-                // rather than as a property name. A null Data yields null.
-                return Data?.ToList();
+                // rather than as a property name. Facts that are not in memory yield null: the
+                // field is read instead of Data, so serializing never opens the source file.
+                return _data?.ToList();
             }
             set
             {
-                // Rebuilds from the list, drops pairs with a null key and keeps the first of any
-                // duplicate keys, so [(k,a),(k,b)] gives {k: a}.
                 if (value != null)
                 {
-                    Data = new Dictionary<UniData, CellValue>();
-                    foreach (var item in value)
-                    {
-                        if (item.Key != null && !Data.ContainsKey(item.Key))
-                        {
-                            Data[item.Key] = item.Value;
-                        }
-                    }
+                    Data = CollectFacts(value);
                 }
                 else if (!string.IsNullOrEmpty(_sourceFilePath))
                 {
                     // Читаем данные из файла-источника
-                    Data = new Dictionary<UniData, CellValue>();
-                    // The indexer overwrites, so in this branch a repeated key keeps its last
-                    // value, unlike the list branch above.
-                    foreach (var item in StreamedDataEnumerator(_sourceFilePath))
-                    {
-                        Data[item.Key] = item.Value;
-                    }
+                    // This happens at once and not on the first read of Data, because the file
+                    // may be gone by then.
+                    Data = CollectFacts(StreamedDataEnumerator(_sourceFilePath));
                 }
                 else
                 {
@@ -160,12 +168,14 @@
         }
 
         /// <summary>
-        /// Устанавливает путь к файлу для ленивой загрузки данных
+        /// Устанавливает путь к файлу для ленивой загрузки данных. Файл читается при первом
+        /// обращении к Data, если данных в памяти ещё нет
         /// </summary>
         public void SetSourceFilePath(string filePath)
         {
-            // This must be called before Datas is assigned null for the file to be read. It does
-            // not change data that is already loaded.
+            // Nothing is opened here, so a missing or broken file shows up only when the facts
+            // are read. Facts already in memory are kept, and that includes the empty set left
+            // by a null Datas that arrived before the path.
             _sourceFilePath = filePath;
         }
         
@@ -184,38 +194,59 @@
                 NullValueHandling = NullValueHandling.Include
             };
 
+            // A file without a facts array gives an empty sequence, not an error.
+            if (!MoveToFactsArray(reader)) yield break;
+
+            // The end of the Datas array ends the sequence, and the rest of the file is never
+            // read.
+            while (reader.Read() && reader.TokenType != JsonToken.EndArray)
+            {
+                if (reader.TokenType != JsonToken.StartObject)
+                {
+                    // Elements that are not objects, such as nulls or scalars, are skipped, and
+                    // Skip passes over a nested array as a whole.
+                    reader.Skip();
+                    continue;
+                }
+
+                yield return serializer.Deserialize<KeyValuePair<UniData, CellValue>>(reader);
+            }
+        }
+
+        /// <summary>
+        /// Переводит чтение к началу массива фактов; false, если такого массива в файле нет
+        /// </summary>
+        private static bool MoveToFactsArray(JsonReader reader)
+        {
             while (reader.Read())
             {
-                // Matches the first property named Datas at any nesting depth, not only at the
-                // root.
-                if (reader.TokenType == JsonToken.PropertyName && (string?)reader.Value == "Datas")
-                {
-                    reader.Read();
-                    // If Datas holds anything but an array, such as null, break leaves the outer
-                    // loop and the sequence ends empty.
-                    if (reader.TokenType != JsonToken.StartArray) break;
-
-                    while (reader.Read())
-                    {
-                        // The end of the Datas array ends the sequence, and the rest of the file
-                        // is never read.
-                        if (reader.TokenType == JsonToken.EndArray) yield break;
-                        if (reader.TokenType == JsonToken.StartObject)
-                        {
-                            var item = serializer.Deserialize<KeyValuePair<UniData, CellValue>>(reader);
-                            // A pair whose key and value both equal their defaults is skipped.
-                            if (item.Equals(default(KeyValuePair<UniData, CellValue>))) continue;
-                            yield return new KeyValuePair<UniData, CellValue>(item.Key, item.Value);
-                        }
-                        else
-                        {
-                            // Elements that are not objects, such as nulls or scalars, are
-                            // skipped, and Skip passes over a nested array as a whole.
-                            reader.Skip();
-                        }
-                    }
-                }
-            }
+                if (reader.TokenType != JsonToken.PropertyName || (string?)reader.Value != "Datas") continue;
+
+                // Matches at any nesting depth. Dictionary keys are property names too, so a unit
+                // or prefix may also be called Datas. Only an array ends the search.
+                if (reader.Read() && reader.TokenType == JsonToken.StartArray) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Собирает словарь фактов из пар документа или файла-источника
+        /// </summary>
+        private static Dictionary<UniData, CellValue> CollectFacts(IEnumerable<KeyValuePair<UniData, CellValue>> pairs)
+        {
+            // Drops pairs with a null key and keeps the first of any duplicate keys, so
+            // [(k,a),(k,b)] gives {k: a} whichever source the pairs come from.
+            var facts = new Dictionary<UniData, CellValue>();
+            foreach (var item in pairs)
+            {
+                if (item.Key != null)
+                {
+                    facts.TryAdd(item.Key, item.Value);
+                }
+            }
+
+            return facts;
         }
     }
 }
